Undoing and redoing testcase creation should be safe to repeat. Today a deletion whose testcase is already gone is ignored, but a creation notification always adds its testcase, even when the folder already lists one with the same object id, so the tree can show it twice. A creation for a testcase already listed should leave the collection as it is. An entry without a domain object should simply not match, instead of breaking the search. Both handlers should apply one common set of parent folder rules, with today's exceptions and messages unchanged.

The two handlers are meant to be mirror images, but they treat a repeated notification differently. OnUndoDeleteTestcase looks for a browsable whose domain object id equals the id it was given and returns quietly when there is none. OnUndoCreateTestcase performs no lookup at all: once the testcase and its parent pass the checks, it resolves the folder's collection and calls Add unconditionally.

That matters because undo and redo are exactly where the same fact may be announced more than once. The collection may already contain the testcase, either because the user action that created it filled the collection directly or because an earlier notification did. In that state the handler hands the same testcase to Add a second time. Whether Add itself filters duplicates still has to be checked; nothing in the call suggests that it does, and the handler should not depend on it.

Take a folder that lists testcases with ids "T-1" and "T-2", and a creation notification for "T-2". With the present lines, the handler builds a one-element list holding that testcase and passes it to Add, so the folder probably ends up with two entries for "T-2". With the new lines, the search finds the existing "T-2" and the handler returns before Add. A creation for "T-3" finds nothing and reaches Add with the same three arguments as before.

The rule I want is therefore identity by object id, because that is what deletion already uses. Comparing domain object references would be weaker: an undo could plausibly bring back a different instance with the same id, and a reference check would let that through as a new testcase. Using one notion of identity in both directions also means that whatever creation considers present, deletion can find.

The creation handler holds an ISystemTestcaseDO, whereas the lookup reads Id from IDomainObject. I expect the former to be an IDomainObject as well, since the browsables hand theirs out under that interface, but I do not want to rest correctness on it. Going through an `as` conversion with a null-conditional read of Id means that, if the assumption is wrong, the id is null and the handler behaves as it does today.

A null id brings its own trap. If the search compares a null id with entries that have no domain object, null equals null and the handler would treat an unrelated entry as the testcase, silently dropping the creation. So the shared search gives no match when the id is null or empty. For deletion this changes nothing, because an empty id is already rejected with "objectId is NULL" before the lookup.

The existing lookup has a related weakness. It calls GetService for IDomainObject on each entry and reads Id directly, so an entry that offers no such service raises a null reference exception. Until now only deletions ran that code. If I reuse it for every creation as it stands, a creation that works today could start failing because of some other entry in the folder. Reading Id null-conditionally makes such an entry simply not match.

As an example of that, suppose the first entry has no domain object and a deletion arrives for "T-2", which is second. The present lines throw on the first entry, and the testcase is never removed. The new lines pass over the first entry, find "T-2" and go on to the removal. If "T-2" came first, both versions would behave the same, because FirstOrDefault stops at the first match.

The parent validation is the other half of this work. Both handlers carry the same two checks: a missing platform object gives an ArgumentException with "Invalid parent associated!", and a platform object that is not a system test folder browsable gives an InvalidOperationException with "Invalid browsable associated". The type name literal is written out in each. Since I am aligning the two handlers, leaving two copies of the rule that decides which folder they act on would invite the next divergence, so it moves to one place that both call, with the literal held in a constant.

The order of checks must survive that move. Each handler validates its Information first and the parent afterwards, so a notification that is wrong on both counts keeps reporting the Information problem. I keep those checks in the handlers, because one expects a domain object and the other a string id, and forcing them into a common shape would gain nothing. Only the parent part is truly shared.

I considered putting the duplicate check into TestcaseBrowsableUtility or into the collection's Add instead. Either would affect whoever else uses them, and other callers may have reasons to add without looking. The policy that a repeated notification is harmless belongs to the code that receives notifications. I also thought of removing the existing entry and adding the new one, but that would probably raise needless change events and disturb selection in the tree.

A null collection deserves a word. The comment beside the creation check says that GetTestcaseCollection yields null on a type mismatch, and the deletion lookup tolerates null. In creation a null collection ends in a null reference at Add today. I keep the null-conditional cast there, so the search reports no match and Add fails exactly as before. Ignoring it silently would hide a testcase that never appears, and changing the exception is a separate decision.

Two things still need checking. Enumerating the collection on creation is new, and if it fills itself lazily the search might load the created testcase on its own; skipping Add would then still avoid a duplicate, but I should confirm that the view refreshes. The search also costs one pass over the folder's entries per creation, which should be negligible for a folder of testcases.

Tests should pin the repeat behaviour first: the same creation sent twice leaves one entry, and create, delete, create again leaves one entry, so the check does not block a genuine redo. Next come an entry without a domain object placed ahead of the target, for both creation and deletion, and a created testcase without an id, which must still be added. Finally, each handler should be given a missing parent and a parent of the wrong folder type, asserting the exception types and messages they give today.

@@ -3,8 +3,9 @@
  * notifications. The constructor subscribes both handlers to the notification broker of the
  * session's instance. A created testcase is added to its system test folder's collection. A
  * deleted one is found by object id and removed from that collection in the undo context. Both
- * handlers throw unless the parent is a system test folder browsable, and a deletion whose
- * testcase is already absent is ignored.
+ * handlers throw unless the parent is a system test folder browsable. Repeated notifications are
+ * harmless: a creation whose testcase is already listed and a deletion whose testcase is already
+ * absent are both ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,15 @@
     /// CASES HANDLED
     /// 1) UNDO and re-do createSystemtestcase        
     /// 2) UNDO and re-do deletesystemtestcase
+    /// A notification that repeats what the collection already shows changes nothing.
     /// </summary>
     internal class UndoRedoHandler
     {
+        /// <summary>
+        /// Type name of the only browsable accepted as parent of a system testcase.
+        /// </summary>
+        private const string SystemTestFolderTypeName = "Siemens.Automation.DomainModel.FolderData.SystemTestFolder";
+
         private readonly ISessionInformation m_Session;
         /// <summary>
         /// Shared by both handlers to resolve the folder's testcase collection.
@@ -52,6 +59,7 @@
         
         /// <summary>
         /// This method will perform undo for create systemtestcase.
+        /// A testcase which the folder already lists is not added again.
         /// </summary>
         /// <param name="operation">Notification operation.</param>
         /// <param name="args">Argument is notification argument</param>
@@ -70,26 +78,23 @@
                 throw new ArgumentException("testcaseDO is NULL");
             }
 
-            if (args.ParentObject?.PlatformObject == null)
+            IBrowsable systemTestcaseFolder = GetSystemTestFolder(args);
+            var browsableTestCases = m_TestcaseUtility.GetTestcaseCollection(this.m_Session, systemTestcaseFolder);
+
+            // The testcase may be listed already, by the action which created it or by an earlier
+            // notification. Adding it again would show it twice.
+            string objectId = (systemTestcaseDo as IDomainObject)?.Id;
+            if (FindTestcase(browsableTestCases?.Cast<IBrowsable>(), objectId) != null)
             {
-                throw new ArgumentException("Invalid parent associated!");
+                return;
             }
 
-            // This is the same type check as in GetTestcaseCollection, but here a mismatch throws
-            // instead of yielding null.
-            IBrowsable systemTestcaseFolder = args.ParentObject.PlatformObject as IBrowsable;
-            if (systemTestcaseFolder == null
-                || systemTestcaseFolder.GetBrowsableType().TypeName != "Siemens.Automation.DomainModel.FolderData.SystemTestFolder")
-            {
-                throw new System.InvalidOperationException("Invalid browsable associated");
-            }
-
-            var browsableTestCases = m_TestcaseUtility.GetTestcaseCollection(this.m_Session, systemTestcaseFolder);
             browsableTestCases.Add(new List<ISystemTestcaseDO> { systemTestcaseDo }, systemTestcaseFolder, true);
         }
 
         /// <summary>
         /// This method will perform undo for delete systemtestcase.
+        /// A testcase which the folder no longer lists is ignored.
         /// </summary>
         /// <param name="operation">Notification operation.</param>
         /// <param name="args">Argument is notification argument</param>
@@ -107,21 +112,9 @@
                 throw new ArgumentException("objectId is NULL");
             }
 
-            if (args.ParentObject?.PlatformObject == null)
-            {
-                throw new ArgumentException("Invalid parent associated!");
-            }
-
-            IBrowsable systemTestcaseFolder = args.ParentObject.PlatformObject as IBrowsable;
-            if (systemTestcaseFolder == null
-                || systemTestcaseFolder.GetBrowsableType().TypeName != "Siemens.Automation.DomainModel.FolderData.SystemTestFolder")
-            {
-                throw new System.InvalidOperationException("Invalid browsable associated");
-            }
+            IBrowsable systemTestcaseFolder = GetSystemTestFolder(args);
             var browsableTestCases = m_TestcaseUtility.GetTestcaseCollection(this.m_Session, systemTestcaseFolder);
-            // Searches the collection for the browsable whose domain object id matches. A null
-            // collection or no match gives null.
-            var commandObjects = browsableTestCases?.Cast<IBrowsable>().FirstOrDefault(x => x.GetService<IDomainObject>().Id == objectId);
+            var commandObjects = FindTestcase(browsableTestCases?.Cast<IBrowsable>(), objectId);
 
             if (commandObjects == null)
             {
@@ -130,5 +123,46 @@
             // The removal is tagged with EventContext.UndoAction.
             browsableTestCases.Delete(new List<IBrowsable> { commandObjects }, EventContext.UndoAction);
         }
+
+        /// <summary>
+        /// Returns the system test folder the notification refers to. Throws if there is no parent
+        /// or if the parent is anything else.
+        /// </summary>
+        /// <param name="args">Argument is notification argument</param>
+        private static IBrowsable GetSystemTestFolder(NotificationArgs args)
+        {
+            if (args.ParentObject?.PlatformObject == null)
+            {
+                throw new ArgumentException("Invalid parent associated!");
+            }
+
+            // This is the same type check as in GetTestcaseCollection, but here a mismatch throws
+            // instead of yielding null.
+            IBrowsable systemTestcaseFolder = args.ParentObject.PlatformObject as IBrowsable;
+            if (systemTestcaseFolder == null
+                || systemTestcaseFolder.GetBrowsableType().TypeName != SystemTestFolderTypeName)
+            {
+                throw new System.InvalidOperationException("Invalid browsable associated");
+            }
+
+            return systemTestcaseFolder;
+        }
+
+        /// <summary>
+        /// Searches for the browsable whose domain object id matches. A null collection, an empty
+        /// id or no match gives null.
+        /// </summary>
+        /// <param name="browsables">Testcase browsables of the folder.</param>
+        /// <param name="objectId">Id of the domain object to look for.</param>
+        private static IBrowsable FindTestcase(IEnumerable<IBrowsable> browsables, string objectId)
+        {
+            // A null id would otherwise match an entry which has no domain object.
+            if (browsables == null || string.IsNullOrEmpty(objectId))
+            {
+                return null;
+            }
+
+            return browsables.FirstOrDefault(x => x.GetService<IDomainObject>()?.Id == objectId);
+        }
     }
 }
